The set of level words recognised at the end of a logger name is fixed. Projects that log with words like "Critical", "Verbose" or "Notice" get Info-level entries under loggers named "Orders.Save.Critical". There is also no way to stop a genuine name segment such as "Exception" from being read as a level and stripped off.

Callers should be able to add their own words, remap the built-in ones, or switch one off when they construct the log. The current two-argument constructor must keep today's behaviour.

Matching should also stop depending on the current culture's casing rules.

Today `GetL4NLevel` takes the last dot-separated segment of the name into `extract` and upper-cases it with `ToUpper()`. It then runs that through a switch of eleven hard-coded words. A hit sets `level`. A miss leaves `level` null, which falls through to Info, or to Error when the event carried an exception. On a hit, the segment and its dot are cut from `what`. When the caller's spelling differs from log4net's level name, a level with the same value but the caller's spelling is looked up or added through `repo.LevelMap.LookupWithDefault`.

The word list is therefore a property of the class, not of the deployment. `Write` builds the name as `name + "." + level` whenever the event supplies a non-blank Level entry. So any level vocabulary the rest of the program uses beyond those eleven words ends up inside the logger name and at the wrong severity.

Take an event with Name "Orders.Save" and Level "Critical". The combined name is "Orders.Save.Critical". `extract` is "Critical", and "CRITICAL" matches no case. The level becomes Info, and the logger is "Orders.Save.Critical". An alerting rule on Fatal for "Orders.Save" never sees it.

The opposite case exists too. A logger that is legitimately called "Billing.Exception" is always stripped to "Billing" and logged at Error, and nothing can prevent that.

There is also a quieter defect in the switch itself. `ToUpper()` uses the current culture. Under a Turkish culture a lowercase i upper-cases to a dotted capital I. "Exit" becomes "EXİT" and "Warning" becomes "WARNİNG", so neither matches, and both are logged at Info with the word left in the logger name.

I want the level words to be data held per instance. The built-in eleven become a static default table. Each instance copies that table into its own dictionary and merges in whatever the caller supplies. `GetL4NLevel` then does a single `TryGetValue` instead of the switch.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`. That keeps matching case-insensitive as today but makes it culture-independent. "Exit" and "Warning" are then recognised under every culture. Under cultures where `ToUpper` already worked, all eleven default words give exactly the same levels as before.

The switch with `case var l when` patterns invites a different fix: keep it and append more cases, or add a virtual hook for subclasses, since `GetL4NLevel` is protected. Appending cases still leaves the vocabulary hard-coded. It also does nothing for the "remove a word" need.

Subclassing would force every plugin that wants one extra word to derive from the log and override level parsing. The plugin registers `new Log4NetLog(GetRepository, new SimpleFix())` directly, so a constructor argument is the natural seam.

The new overload takes an `IDictionary<string, Level>`. A non-null value adds or remaps the word. A null value removes the word from the instance's table, which is how "Exception" or "Enter" can be made an ordinary name segment again.

The existing two-argument constructor chains into the new one with null. That means the plugin's call compiles unchanged and gets precisely the default table.

Validation belongs in the constructor, because a bad word should fail where it is configured, not silently never match. A word that is null, empty or only whitespace cannot be a useful segment. A word containing a dot can never equal the last segment of a `Split('.')`, so it would be dead configuration. Both throw `ArgumentException` naming `levelWords`.

A case-sensitive caller dictionary could also hold both "critical" and "CRITICAL". Which one wins would then depend on enumeration order, so I track the words already seen with an ordinal-ignore-case `HashSet<string>` and reject such duplicates. Remapping a default word is not a duplicate. Caller entries are applied after the defaults and simply overwrite them.

The rest of `GetL4NLevel` needs no change. `extract` from `Split('.').LastOrDefault()` is in practice never null, but `TryGetValue` throws on a null key, so I keep a null check where `?.` used to protect the switch.

The renaming branch already covers custom words. Suppose "Critical" is mapped to `Level.Fatal`. Then `extract` ("Critical") differs from `level.Name` ("FATAL"), so the repository gets a level with Fatal's value named "Critical", and output shows the caller's word.

If a caller maps a word to a level whose name is spelled exactly like the word, no lookup happens, just as with "TRACE" today. A caller-defined `Level` object whose name differs from the word goes through the same lookup.

With the new behaviour and levelWords of { "Critical": Fatal }, the earlier event "Orders.Save" plus "Critical" yields logger "Orders.Save" at a level valued like Fatal and named "Critical". With { "Exception": null }, an event named "Billing.Exception" without an exception stays on logger "Billing.Exception" at Info. Today it would go to "Billing" at Error.

Comments need to follow. The file header says `GetL4NLevel` maps the last part to a level. It should now say this happens through the instance's table, which the caller can extend, remap or thin out.

The doc on `GetL4NLevel` talks about `ToUpper` and has to describe ordinal, case-insensitive matching against the instance's words instead. In `Write`, the comment about appending the level should note that a Level value which is not a level word of this instance stays in the logger name. The renaming comment gets a caller-supplied example next to "Enter".

Tests should pin down several things. With the two-argument constructor, every one of the eleven words gives the same level and stripped name as before. "Exit" and "Warning" are recognised while the current culture is Turkish. A custom word is recognised, stripped, and registered under its own spelling. A default word can be remapped, for example "Enter" to Debug. A null value turns a default word into an ordinary segment. Dotted, blank and case-duplicate words make the constructor throw `ArgumentException`.

@@ -3,7 +3,8 @@
  * log4net LoggingEvent to the logger it names, or lets the event copy its data into a Hashtable,
  * takes the Name, Level, LoggerType and Exception entries out of it, and logs the remaining
  * entries as the message. GetL4NLevel maps the last dot-separated part of the logger name to a
- * log4net level and trims that part off, and GetL4NLogger caches loggers per name. The repository
+ * log4net level through the instance's table of level words, which a caller can extend, remap or
+ * thin out at construction, and trims that part off. GetL4NLogger caches loggers per name. The repository
  * is fetched through the callback on every write, so a repository rebuilt by its owner is used
  * from the next event on.
  */
@@ -26,6 +27,32 @@
     /// </summary>
     private const string RootName = "L4N";
 
+    /// <summary>
+    /// Level words every instance starts from. Keys compare ordinally ignoring case, so matching
+    /// does not depend on the casing rules of the current culture.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Level> DefaultLevelWords =
+        new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Enter", Level.Trace },
+            { "Exit", Level.Trace },
+            { "Trace", Level.Trace },
+            { "Info", Level.Info },
+            { "Debug", Level.Debug },
+            { "Warn", Level.Warn },
+            { "Warning", Level.Warn },
+            { "Error", Level.Error },
+            { "Exception", Level.Error },
+            { "FatalError", Level.Fatal },
+            { "Fatal", Level.Fatal },
+        };
+
+    /// <summary>
+    /// Level words of this instance: the defaults with the caller's additions, remappings and
+    /// removals applied.
+    /// </summary>
+    private readonly Dictionary<string, Level> _levelWords;
+
     private readonly Func<ILoggerRepository> _getRepositoryCallback;
     private readonly IFix _fix;
     /// <summary>
@@ -36,12 +63,55 @@
 
 
     public Log4NetLog(Func<ILoggerRepository> getRepositoryCallback, IFix fix)
+        : this(getRepositoryCallback, fix, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the log with its own level words. A word mapped to a level is recognized at that
+    /// level, replacing a default word of the same spelling in any case; a word mapped to null is
+    /// no longer a level word, so a name ending in it is kept whole. Words must not be blank, must
+    /// contain no dot, and must not repeat ignoring case.
+    /// </summary>
+    public Log4NetLog(Func<ILoggerRepository> getRepositoryCallback, IFix fix, IDictionary<string, Level> levelWords)
     {
         if (getRepositoryCallback == null) throw new ArgumentNullException(nameof(getRepositoryCallback));
         if (fix == null) throw new ArgumentNullException(nameof(fix));
 
         _getRepositoryCallback = getRepositoryCallback;
         _fix = fix;
+
+        _levelWords = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in DefaultLevelWords)
+        {
+            _levelWords.Add(entry.Key, entry.Value);
+        }
+
+        if (levelWords != null)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in levelWords)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || entry.Key.IndexOf('.') >= 0)
+                {
+                    throw new ArgumentException($"Level word '{entry.Key}' must not be blank or contain a dot.", nameof(levelWords));
+                }
+
+                if (!seen.Add(entry.Key))
+                {
+                    throw new ArgumentException($"Level word '{entry.Key}' is given more than once.", nameof(levelWords));
+                }
+
+                if (entry.Value == null)
+                {
+                    _levelWords.Remove(entry.Key);
+                }
+                else
+                {
+                    _levelWords[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 
     public void Write(ILogEvent logEvent)
@@ -84,7 +154,8 @@
 
             // The level becomes the last name segment so GetL4NLevel can both pick the level from
             // it and strip it again, e.g. name "Orders.Save" with level "Warning" gives
-            // "Orders.Save.Warning".
+            // "Orders.Save.Warning". A level that is not a level word of this instance stays in
+            // the logger name.
             if (!string.IsNullOrWhiteSpace(level))
             {
                 name = name + "." + level;
@@ -116,48 +187,16 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive through ToUpper, while the original spelling is kept in extract
-    /// for the level name below.
+    /// Matching is ordinal and case-insensitive against this instance's level words, while the
+    /// original spelling is kept in extract for the level name below.
     /// </summary>
     protected Level GetL4NLevel(ILoggerRepository repo, ref string what, bool hasException)
     {
         Level level = null;
         var extract = what.Split('.').LastOrDefault();
-        switch (extract?.ToUpper())
-        {
-            case var l when l == "ENTER":
-                level = Level.Trace;
-                break;
-            case var l when l == "EXIT":
-                level = Level.Trace;
-                break;
-            case var l when l == "TRACE":
-                level = Level.Trace;
-                break;
-            case var l when l == "INFO":
-                level = Level.Info;
-                break;
-            case var l when l == "DEBUG":
-                level = Level.Debug;
-                break;
-            case var l when l == "WARN":
-                level = Level.Warn;
-                break;
-            case var l when l == "WARNING":
-                level = Level.Warn;
-                break;
-            case var l when l == "ERROR":
-                level = Level.Error;
-                break;
-            case var l when l == "EXCEPTION":
-                level = Level.Error;
-                break;
-            case var l when l == "FATALERROR":
-                level = Level.Fatal;
-                break;
-            case var l when l == "FATAL":
-                level = Level.Fatal;
-                break;
+        if (extract != null && _levelWords.TryGetValue(extract, out var mapped))
+        {
+            level = mapped;
         }
 
         // Without a level word the name stays whole, e.g. "Orders.Save" logs at Info, or at Error
@@ -173,7 +212,8 @@
             what = what.Length > extract.Length ? what.Substring(0, what.Length - extract.Length - 1) : RootName;
             // When the caller's word differs from log4net's name, e.g. "Enter" versus "TRACE", a
             // level with Trace's value but named "Enter" is looked up in the repository's level
-            // map, or added to it, so output shows the caller's spelling.
+            // map, or added to it, so output shows the caller's spelling. Words supplied at
+            // construction behave the same, e.g. "Critical" mapped to Fatal logs as "Critical".
             if (extract != level.Name)
             {
                 level = repo.LevelMap.LookupWithDefault(new Level(level.Value, extract));
